The zombie survival boss wave cannot be run a second time properly. Setting `restart` after a wave has finished starts a "battle" that spawns nothing: the spawn total is still at the previous wave's final count, so it reports the wave over straight away. Setting `restart` while a wave is still running, or starting the battle twice, makes two spawning loops run side by side. That roughly doubles the spawn rate and ends the wave early. Every run should spawn its full difficulty-based count, and a restart must never overlap a running wave.

The spawning loop in `StartBossBattle` runs while `GC.numSpawned < waveLengthNumEnemies`. `SpawnZombie` increments that same `GC.numSpawned` each time it passes its on-screen cap. Nothing in this component ever brings the counter back down. The counter lives on the GameController, so it outlives any one run of the coroutine. `Update` offers a `restart` flag that simply calls `StartCoroutine(StartBossBattle())` again. Together these produce two distinct failures.

The first failure is a restart after a finished wave. Take difficulty 0, so `waveLengthNumEnemies` is 325. When the first wave ends, `GC.numSpawned` is 325. After a restart the coroutine waits one second and then tests `325 < 325`, which is false, so the loop body never runs. It prints "Spawning for this wave over!", waits for `numEnemies` to be zero (it already is) and prints "Boss Defeated!". Not a single zombie appears. The intended result is 325 fresh zombies, with the counter ending at 650.

The second failure is a restart during a wave. Say `restart` is set when `numSpawned` is 100. A second coroutine starts, and both loops now call `SpawnZombie` every second. The cap check still limits how many are on screen, but whenever there is room the wave fills twice as fast. Both loops stop at the same shared total of 325, so the "wave" is shorter in time and harder than designed. The same happens if other code starts the battle while it is already going.

I want each run to count its own spawns. One option is to reset `GC.numSpawned` to zero when the battle starts. That counter belongs to the GameController, though, and probably feeds other logic or scoring, so I prefer not to overwrite it from a boss component. Instead the coroutine records the value it finds once the difficulty has set the wave length, and the loop compares `GC.numSpawned - spawnedAtStart` against `waveLengthNumEnemies`. On a fresh controller the start value is 0, so behaviour is unchanged. A setup that lowers `waveLengthNumEnemies` to 3 still gets exactly three spawns when the difficulty is neither 0 nor 2. The comment above the loop explains why the loop holds a start value, and its existing remark about the cap delaying the wave still holds.

For overlap I add a private `battleInProgress` flag. It is set at the very top of `StartBossBattle`, before the first yield, and cleared after "Boss Defeated!". `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. If the coroutine is entered while the flag is set, it prints a short message and does `yield break`. That guard covers callers that start it directly, not only the `restart` path.

I considered keeping a `Coroutine` handle and stopping the old run on restart. That only works when this class starts the coroutine itself, and the base `BOSS` or the GameController probably starts it from outside. Stopping a run midway would also leave its zombies and counters in an odd state. A flag checked inside the coroutine works no matter who starts it.

`Update` now tests `restart && !battleInProgress`. A restart asked for during a running wave is therefore not dropped. The flag stays true until the current wave's last zombie is gone, and then the new wave starts on the next frame. That feels like the natural meaning of "restart" for a survival wave, and it means toggling the flag in the inspector is never silently ignored. One limitation remains: if the object is disabled mid-coroutine, Unity stops the coroutine and the flag stays set. I am leaving that alone because this wave is not meant to be toggled off halfway.

A test should pin down three things. First, running the battle with `waveLengthNumEnemies = 3` and then setting `restart` after it finishes should end with `GC.numSpawned` at 6, not 3. Second, starting `StartBossBattle` twice in a row should spawn no more than one zombie per second and stop after three. Third, setting `restart` mid-wave should start nothing new until `GC.numEnemies` reaches zero, and should then run a full second wave.

@@ -21,6 +21,10 @@
 	
 	public bool restart;
 	
+	// True from the moment a wave starts until its last zombie is gone, so a second
+	// StartBossBattle or a restart request cannot run two spawning loops at once.
+	private bool battleInProgress;
+	
 	public Rect[] spawnArea = new Rect[4];
 	public float yVal = 10;
 	
@@ -38,6 +42,14 @@
 	
 	public override IEnumerator StartBossBattle()
 	{
+		//Only one wave may run at a time; a second start is ignored
+		if (battleInProgress)
+		{
+			print("Boss Battle already in progress");
+			yield break;
+		}
+		battleInProgress = true;
+		
 		print("Boss Battle Started");
 		yield return new WaitForSeconds(1);
 		
@@ -54,9 +66,11 @@
 		
 		float spawnRate = 1.0f;
 		
-		// numSpawned grows only when SpawnZombie passes its cap check, so a full screen delays the
-		// wave instead of using up its count.
-		while (GC.numSpawned < waveLengthNumEnemies)
+		// GC.numSpawned keeps counting across runs, so this wave counts its own spawns from the
+		// value found here. numSpawned grows only when SpawnZombie passes its cap check, so a
+		// full screen delays the wave instead of using up its count.
+		int spawnedAtStart = GC.numSpawned;
+		while (GC.numSpawned - spawnedAtStart < waveLengthNumEnemies)
 		{
 			// While spawning is paused, the check repeats every 0.5 s.
 			while (GC.pauseSpawning)
@@ -73,6 +87,7 @@
 			yield return new WaitForSeconds(.1f);
 		
 		print("Boss Defeated!");
+		battleInProgress = false;
 	}
 	
 	//Note that this overrides SpawnZombie in BOSS
@@ -126,7 +141,8 @@
 	
 	public override void Update()
 	{
-		if (restart)
+		//A restart asked for during a running wave waits until that wave is over
+		if (restart && !battleInProgress)
 		{
 			restart = false;
 			StartCoroutine (StartBossBattle());
